The page tests check the resize flow for a single target, 120×90, and never confirm that the download respects the requested size limit, even though the form posts one. A missing download link shows up as a confusing image-load failure, and a failed check leaves the saved file behind. Only a zero-byte upload is checked for refusal, not bytes that are not an image at all. The GIF no-image post is identified only by page text, and the error page is checked with a single trace id. The coverage of these flows should be broadened and sharpened.

Today the resize test builds one multipart form for a 400×300 green PNG with a target of 120×90 and 50 KB. It posts the form and checks that the result page states "120 × 90" and carries a base64 JPEG preview. It then pulls the download link out with a regex, loads the downloaded bytes, checks format and size, and deletes the saved file. At the end it sends a zero-byte upload and expects a 400 with the plain refusal message. All of this sits in one method, so none of it can be reused for a second target without copying the form.

The first weakness is that `TargetSizeKb` is posted and then never checked. The test proves the width and height of the download but not that the file stays within the limit the user asked for. Since the field name is pinned precisely because the action binds by it, the value it carries should also have a visible effect. Checking `bytes.Length <= sizeKb * 1024` closes that gap. For a 120×90 solid green JPEG the file is far below 51,200 bytes, so the check is about whether the limit is honoured, not about compression quality.

The second weakness is the regex. If the page has no matching link, `Groups[1].Value` is an empty string, and `GetByteArrayAsync("")` probably resolves against the factory's base address and fetches the home page. `Image.Load` then throws because HTML is not an image. The failure points at image decoding instead of at the missing link. Asserting `match.Success` with a message first gives the right failure.

Third, the delete only runs if every assertion before it passes. A failed format or size check leaves a `resized_….jpg` in the shared folder, which contradicts the comment's promise that the run leaves nothing behind. I want the download checks in a try block with the delete in finally, entered only once a URL has actually been found.

To cover more than one target I pull the form building and the download checking into two private helpers, `PostResize` and `DownloadAndRemove`, and keep `ResizedImageIsShownAndDownloaded` as the named 120×90 case. I also add a theory for 200×150 at 100 KB and 40×30 at 10 KB. I keep both new targets at the 4:3 shape of the source on purpose. The existing case only shows that a same-shape downscale lands exactly on the requested size. Whether a different aspect ratio is stretched, padded or cropped is not something these lines establish, so asserting it would be guessing. The preview check stays in the named fact only, since the data URI does not depend on the numbers.

For example, with 200×150 at 100 KB the page must contain "200 × 150". The link must match and the download must decode as JPEG at 200×150 and be at most 102,400 bytes. With 40×30 at 10 KB it must be 40×30 and at most 10,240 bytes. Under the present code neither case is exercised at all.

The refusal check moves out into its own theory. The zero-byte case keeps exactly its status and message assertions. Beside it I add eight arbitrary bytes uploaded under a `.png` name. An upload that is non-empty but undecodable is the more realistic bad input, and "تصویر معتبر نیست." reads as a message about validity, not emptiness, so the same 400 and body are the wanted outcome. This is a requirement the test now states. If the action currently lets a decoding exception escape as a 500, this case is what should expose it.

In the GIF form test, the post with a Delay and no images is recognised only by the form's action appearing in the body. A response that somehow carried a GIF with that text embedded, or an error page that echoes the path, would also pass. Asserting that the response's media type is not `image/gif` pins the "instead of a GIF" half of the existing comment. I extend the comment to say so. I compare against `ContentType?.MediaType` so a missing header reads as null and still passes, since a missing header is not a GIF either.

The error page test sends one traceparent and looks for its trace id. With a single fixed value, a page that printed a hard-coded id, or reused one across requests, would pass just as well. Turning it into a theory with a second well-formed traceparent, flagged as sampled like the first, shows that the id shown follows whatever context arrives. Both cases keep the check that the trace-id field appears in the body.

Everything runs through the same shared `_client` and fixture. The helpers call only what the file already calls: `PostAsync`, `GetByteArrayAsync`, `Regex.Match`, `Image.Load` with the format out parameter, `File.Delete` with `GifAndCleanupTests.UserImages`, and `GifAndCleanupTests.Png`. The helper takes `HttpContent`, which fits whatever `Png` returns, since it was already added to a multipart form with a name and file name. `width.ToString()` on an int produces plain digits regardless of culture, so the posted values match the old literals.

No existing check is dropped or loosened. The 120×90 format and dimension assertions, the preview assertion, the empty-upload status and message, the GIF action check and the trace-id check all remain, now joined by the size limit, link presence, content type and additional inputs.

@@ -48,55 +48,96 @@
                 Assert.Contains($"name=\"{name}\"", gif);
 
             // A GIF post with a Delay but no images gives back the form page, found by its action,
-            // instead of a GIF.
+            // instead of a GIF, so its content type must not be a GIF either.
             var noImage = await _client.PostAsync("/Gif/Upload", new MultipartFormDataContent { { new StringContent("5"), "Delay" } });
             Assert.Contains("action=\"/Gif/Upload\"", await noImage.Content.ReadAsStringAsync());
+            Assert.NotEqual("image/gif", noImage.Content.Headers.ContentType?.MediaType);
         }
 
         [Fact]
         public async Task ResizedImageIsShownAndDownloaded()
         {
-            var form = new MultipartFormDataContent
-            {
-                { GifAndCleanupTests.Png(400, 300, Color.Green), "ImageFile", "in.png" },
-                { new StringContent("120"), "TargetWidth" },
-                { new StringContent("90"), "TargetHeight" },
-                { new StringContent("50"), "TargetSizeKb" }
-            };
             // A 400×300 green PNG asked for at 120×90 within 50 KB; the result page must state the
             // new size and embed a JPEG preview as a base64 data URI.
-            var page = await (await _client.PostAsync("/Image/ResizeImage", form)).Content.ReadAsStringAsync();
+            var page = await PostResize(GifAndCleanupTests.Png(400, 300, Color.Green), 120, 90, 50);
             Assert.Contains("120 × 90", page);
             Assert.Contains("src=\"data:image/jpeg;base64,", page);
-            // Captures the link to the saved copy, resized_ plus hex digits and dashes;
-            // downloading it must give a 120×90 JPEG.
-            var url = Regex.Match(page, "href=\"(/user-images/resized_[0-9a-f-]+\\.jpg)\"").Groups[1].Value;
+            await DownloadAndRemove(page, 120, 90, 50);
+        }
 
-            using (var image = Image.Load(await _client.GetByteArrayAsync(url), out var format))
-            {
-                Assert.Equal("JPEG", format.Name);
-                Assert.Equal(new Size(120, 90), image.Size());
-            }
-            // Removes the saved file by name from the shared folder so the run leaves nothing
-            // behind.
-            File.Delete(Path.Combine(GifAndCleanupTests.UserImages, Path.GetFileName(url)));
+        [Theory]
+        [InlineData(200, 150, 100)]
+        [InlineData(40, 30, 10)]
+        public async Task ResizeHonoursOtherTargets(int width, int height, int sizeKb)
+        {
+            // Other targets of the same 4:3 shape must be stated, delivered and kept within their
+            // limit just the same, so 120×90 is not the only target that works.
+            var page = await PostResize(GifAndCleanupTests.Png(400, 300, Color.Green), width, height, sizeKb);
+            Assert.Contains($"{width} × {height}", page);
+            await DownloadAndRemove(page, width, height, sizeKb);
+        }
 
-            // A zero-byte upload must be refused with 400 and exactly this plain message as the
-            // body.
-            var empty = new MultipartFormDataContent { { new ByteArrayContent([]), "ImageFile", "empty.png" } };
-            var rejected = await _client.PostAsync("/Image/ResizeImage", empty);
+        [Theory]
+        [InlineData(new byte[] { }, "empty.png")]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, "noise.png")]
+        public async Task InvalidUploadIsRefused(byte[] content, string fileName)
+        {
+            // A zero-byte upload, or bytes that are no image at all behind a .png name, must be
+            // refused with 400 and exactly this plain message as the body.
+            var form = new MultipartFormDataContent { { new ByteArrayContent(content), "ImageFile", fileName } };
+            var rejected = await _client.PostAsync("/Image/ResizeImage", form);
             Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
             Assert.Equal("تصویر معتبر نیست.", await rejected.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task ErrorPageShowsRequestId()
+        [Theory]
+        [InlineData("00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", "0af7651916cd43dd8448eb211c80319c")]
+        [InlineData("00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01", "4bf92f3577b34da6a3ce929d0e0e4736")]
+        public async Task ErrorPageShowsRequestId(string traceparent, string traceId)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "/Home/Error");
-            // The page must show the trace-id field of this traceparent header, so the request id
-            // shown follows the incoming trace context.
-            request.Headers.Add("traceparent", "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01");
-            Assert.Contains("0af7651916cd43dd8448eb211c80319c", await (await _client.SendAsync(request)).Content.ReadAsStringAsync());
+            // The page must show the trace-id field of each traceparent header, so the request id
+            // shown follows the incoming trace context rather than a fixed value.
+            request.Headers.Add("traceparent", traceparent);
+            Assert.Contains(traceId, await (await _client.SendAsync(request)).Content.ReadAsStringAsync());
+        }
+
+        // Posts one resize form for the given image and target, and returns the result page.
+        private async Task<string> PostResize(HttpContent image, int width, int height, int sizeKb)
+        {
+            var form = new MultipartFormDataContent
+            {
+                { image, "ImageFile", "in.png" },
+                { new StringContent(width.ToString()), "TargetWidth" },
+                { new StringContent(height.ToString()), "TargetHeight" },
+                { new StringContent(sizeKb.ToString()), "TargetSizeKb" }
+            };
+            return await (await _client.PostAsync("/Image/ResizeImage", form)).Content.ReadAsStringAsync();
+        }
+
+        // Captures the link to the saved copy, resized_ plus hex digits and dashes; downloading it
+        // must give a JPEG of the given size no larger than the limit. The saved file is then
+        // removed by name from the shared folder, even when a check fails, so the run leaves
+        // nothing behind.
+        private async Task DownloadAndRemove(string page, int width, int height, int sizeKb)
+        {
+            var match = Regex.Match(page, "href=\"(/user-images/resized_[0-9a-f-]+\\.jpg)\"");
+            Assert.True(match.Success, "The result page has no link to the saved copy.");
+            var url = match.Groups[1].Value;
+            try
+            {
+                var bytes = await _client.GetByteArrayAsync(url);
+                Assert.True(bytes.Length <= sizeKb * 1024, $"The download is {bytes.Length} bytes, over {sizeKb} KB.");
+                using (var image = Image.Load(bytes, out var format))
+                {
+                    Assert.Equal("JPEG", format.Name);
+                    Assert.Equal(new Size(width, height), image.Size());
+                }
+            }
+            finally
+            {
+                File.Delete(Path.Combine(GifAndCleanupTests.UserImages, Path.GetFileName(url)));
+            }
         }
     }
 }
